In SetIconPrice, an activator group whose matching symbol is not on its reel still gets a win value. That value lands on the top row of the reel, under whatever symbol happens to be there. A group that carries no position is treated as if it belonged to reel 0. Players can then see a prize on a symbol that did not award it, and a correct value already held for that cell can be replaced. A group should get a value only on the cell that holds its own activator symbol, and otherwise none. Groups whose symbol is found must keep their present positions.

SetIconPrice takes the first position of each activator group as a reel index, then scans that reel for the symbol belonging to the group's SubType: 14 for act_prize, 17 or 18 for act_fs, 15 for act_mult. A hit sets position to drawId * 5 + reel, which is the key the description is stored under. The trouble is how position starts out. It is initialised from the same first position as reel, so when the scan finds nothing it still holds the bare reel index, and the code goes on as though that were a real cell.

A bare reel index is not a neutral value in this numbering. With the key built as row times 5 plus reel, the number 2 means reel 2, row 0. So the fallback does not mean "unknown"; it points at the top cell of the reel. Take an act_prize group on reel 2 where the reel reads 3, 4, 6. None of those is 14, so position stays 2 and the prize is recorded for the cell showing symbol 3. After the change the same group yields no key and no value is recorded for it.

The fallback can also damage a good entry. The comment after the scan says an existing entry at the key is replaced. Suppose an act_mult group on reel 2 matches symbol 15 in row 0 and is stored under 2, and an act_prize group on the same reel follows without a 14 anywhere. The second group falls back to 2 and takes over the multiplier's cell. Skipping the unmatched group leaves the multiplier where it belongs.

There is a second route to the same wrong cell. FirstOrDefault on Positions gives an empty nullable when the group has no positions, and GetValueOrDefault turns that into 0. Such a group is then searched for on reel 0 and, failing a match, stored under key 0. Nothing in the group says reel 0, so I check HasValue first and pass over the group when there is no reel to look at. A group that really carries 0 has a value and is still handled as reel 0.

I want "not found" to be impossible to confuse with a key, so the scan moves into a small private method, FindActivatorPosition, that returns a nullable int. Comparing position with reel after the loop would be shorter but wrong: a match in row 0 gives exactly the reel index. An act_fs group on reel 3 with symbol 18 in row 0 yields 0 * 5 + 3, which is 3 both today and afterwards, and it has to be kept. A sentinel such as -1 would work, but the nullable says it more plainly and the caller has to unwrap it.

The matching rules themselves stay as they are. The pairs of symbol and SubType are the same, rows are still walked in index order, and the last matching row still wins. With act_prize on reel 2 and 14 in rows 0 and 2, the key is 12 before and after. I also keep the 5 in the key formula, because the width of the grid is not what is wrong here.

One visible consequence is that a SubType outside the three known ones never matches, so it no longer gets a value on the top row. That follows from the same rule, since no symbol is tied to it. What still has to be checked is whether the drawing code copes with an activator group that has no entry; it probably does, as ordinary cells have none either. The comments that describe the fallback need to state the new rule too.

Tests should pin down a match in a lower row, a match in row 0, two matches on one reel, a reel without the symbol, and a group with empty Positions. The last two should leave the map untouched. I would add the case of two groups sharing a reel where only the first has its symbol, because that is where a correct value is lost today.

@@ -2,7 +2,8 @@
  * Supplies the values shown on activator symbols for one slot game. SetIconPrice reads activator
  * special symbol groups from the current response and finds, on each group's reel, the row holding
  * the symbol that matches its SubType. It stores a win_txt description under that position in the
- * inherited _valueDescriptions map. GetFakeValueDescription returns random values chosen by symbol
+ * inherited _valueDescriptions map, and stores nothing for a group without such a symbol.
+ * GetFakeValueDescription returns random values chosen by symbol
  * id, scaled by the session's total bet only for symbol 14.
  */
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         /// <summary>
         /// Base activators are used unless none exist. Free activators replace them when base ones
         /// are missing, or whenever free spins info is present with an event other than started.
+        /// A group whose activator symbol is not on its reel gets no value.
         /// </summary>
         protected override void SetIconPrice()
         {
@@ -65,29 +67,19 @@
             if (activators == null || !activators.Any())
                 return ;
 
-            // The group's first position is read as its reel index, and it is also the fallback
-            // key when no matching symbol is found.
+            // The group's first position is read as its reel index. A group without one, or whose
+            // reel shows no matching symbol, has no cell of its own and is skipped.
             foreach (var group in activators)
             {
-                var reel = group.Positions.FirstOrDefault().GetValueOrDefault();
-                var position = group.Positions.FirstOrDefault().GetValueOrDefault();
-                // Rows are scanned in index order and the last matching row wins. The key is row ×
-                // 5 + reel, so reel 2, row 1 gives 7.
-                for (int drawId = 0; drawId < _gameStateMachine.CurrentResponse.ViewReels[reel].Count; drawId++)
-                {
-                    if (_gameStateMachine.CurrentResponse.ViewReels[reel][drawId] == 14
-                        && group.SubType == "act_prize")
-                        position = drawId * 5 + reel;
-                    else if (_gameStateMachine.CurrentResponse.ViewReels[reel][drawId] == 17
-                        && group.SubType == "act_fs")
-                        position = drawId * 5 + reel;
-                    else if (_gameStateMachine.CurrentResponse.ViewReels[reel][drawId] == 18
-                        && group.SubType == "act_fs")
-                        position = drawId * 5 + reel;
-                    else if (_gameStateMachine.CurrentResponse.ViewReels[reel][drawId] == 15
-                        && group.SubType == "act_mult")
-                        position = drawId * 5 + reel;
-                }
+                var reel = group.Positions.FirstOrDefault();
+                if (!reel.HasValue)
+                    continue;
+
+                var activatorPosition = FindActivatorPosition(reel.Value, group.SubType);
+                if (!activatorPosition.HasValue)
+                    continue;
+
+                var position = activatorPosition.Value;
 
                 // An existing entry at the key is replaced rather than duplicated.
                 if (_valueDescriptions.ContainsKey(position))
@@ -132,6 +124,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the key of the symbol that matches subType on the reel, or null when there is
+        /// none. The last matching row wins. The key is row × 5 + reel, so reel 2, row 1 gives 7.
+        /// </summary>
+        private int? FindActivatorPosition(int reel, string subType)
+        {
+            int? position = null;
+            var symbols = _gameStateMachine.CurrentResponse.ViewReels[reel];
+
+            for (int drawId = 0; drawId < symbols.Count; drawId++)
+            {
+                var symbol = symbols[drawId];
+                if ((symbol == 14 && subType == "act_prize")
+                    || ((symbol == 17 || symbol == 18) && subType == "act_fs")
+                    || (symbol == 15 && subType == "act_mult"))
+                    position = drawId * 5 + reel;
+            }
+
+            return position;
+        }
+
         #endregion
 
     }
